When closing the page property editor resets the project fingerprint, nothing records why, or that a reset was skipped because no project was open. Make the values captured at the start of an edit and the outcome at the end traceable, without changing when resets happen.

At the start of an edit the control stores the page's DisplayName and HasFingerprint, and at the end it compares them with the current values. If either differs and Project.Current is set, it calls ResetFingerPrint; if there is no current project, it does nothing. All of this is silent. Someone wondering why a fingerprint has gone cannot tell whether a rename or the flag caused it, and a skipped reset looks the same as no change at all.

I want one trace line when the snapshot is taken and one when a difference is found. The second carries the old and new value of both fields, so the cause can be read from it directly, and I don't need to split the condition into separate booleans. The condition stays exactly as it is, so the decision to reset cannot shift. The skipped case is a warning, because a change was detected and not acted on; the real reset is informational. I write that line before calling ResetFingerPrint, so it is there even if the call throws. System.Diagnostics.Trace is enough and needs no new dependency; whether the application attaches a listener beyond the default one still has to be checked.

Take a page that starts as "Invoice" with the flag False and is renamed "Receipt". Today the fingerprint is reset without a word. Afterwards the same reset happens, preceded by a line containing name 'Invoice' -> 'Receipt', fingerprint flag False -> False. With no current project, the same values appear in a warning and still nothing is reset. If neither value changes, only the starting line is written.

The starting line matters because the comparison is only as good as its snapshot. If the end of an edit runs without a matching start, the old values shown are stale or empty, and the missing starting line gives that away. A null name prints as empty quotes, and braces in a name are harmless because names are passed as format arguments. A test with a trace listener should pin down the rename, the flag change, the missing project and the unchanged page.

@@ -89,6 +89,8 @@
             // fingerprint flag.
             this.displayName = this.Page.DisplayName;
             this.hasFingerprint = this.Page.HasFingerprint;
+            System.Diagnostics.Trace.TraceInformation(
+                "Page edit started: name '{0}', fingerprint flag {1}.", this.displayName, this.hasFingerprint);
 
             // The confidence row shows only when Pages exists and is empty. For example, null or a
             // count of 3 collapses it, and a count of 0 shows it.
@@ -108,10 +110,21 @@
             // if displayname or fp were changed, reset the FP
             if (displayName != this.Page.DisplayName || hasFingerprint != this.Page.HasFingerprint)
             {
-                // The comparison still runs without a current project, but there is then no
-                // fingerprint to reset.
+                // Old and new values are both traced, so the cause of a reset can be read from the log.
+                string change = string.Format("name '{0}' -> '{1}', fingerprint flag {2} -> {3}",
+                    displayName, this.Page.DisplayName, hasFingerprint, this.Page.HasFingerprint);
+
                 if(Project.Current != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Resetting project fingerprint: {0}.", change);
                     Project.Current.ResetFingerPrint();
+                }
+                else
+                {
+                    // The comparison still runs without a current project, but there is then no
+                    // fingerprint to reset.
+                    System.Diagnostics.Trace.TraceWarning("Fingerprint reset skipped, no current project: {0}.", change);
+                }
             }
 
             lineDef.Update();
